The loader for the equipment enchant prices accepts table rows that lack one of their values and treats the missing value as 0. A row without a price makes that enchant look free, and a row without a target or level answers lookups for grade 0 or level 0 that the data never described.

Only rows that carry target, level and price should count as prices. A row lacking any of them should be left out, so its lookup ends in the usual -1 unless a complete row matches, and an error in the log should show which values it had.

LoadPriceTable builds a fresh EquipmentEnchantPriceData at every object start, fills in whichever of "target", "level" and "price" it meets, and at the object end adds the result to _priceTable unconditionally. Nothing records whether the three properties actually turned up. A field that is never assigned stays at the C# default of 0, and from then on a price that was left out cannot be told apart from one that was written as 0.

That matters because GetEnchantPrice already has an answer for "there is no price": its own comment says that no match returns -1 rather than 0. A row without a price slips past that. Take the row {"target":3,"level":5}. Today it is stored as grade 3, level 5, price 0, so GetEnchantPrice(3, 5) finds it and returns 0, which a caller would most likely read as a free enchant. With the check in place the row never enters the list and the same call returns -1, provided no other row covers grade 3 and level 5.

The same gap produces wrong keys. The row {"target":2,"price":500} is stored today as level 0, so GetEnchantPrice(2, 0) returns 500 although the data names no level at all, while the level the author had in mind has no price. Afterwards that call returns -1 and the mistake appears in the log. There is also a shadowing effect, because Find takes the first match: if {"target":3,"level":5} stands before {"target":3,"level":5,"price":1200}, the lookup gives 0 today and 1200 once the incomplete row is left out.

I considered marking unset fields with a value such as -1 in the data class. That would make a row without a price return -1 by itself, but the row would still sit in the list and hide a complete one further down. It would also change what a new EquipmentEnchantPriceData holds for anyone else who creates one, since the type is public. Testing for 0 at the object end is worse still, because 0 may be a legitimate level or price, and an explicit "price":0 has to keep working. So I track presence separately, with three local booleans that are cleared at each object start and set beside each assignment.

For the incomplete row itself I prefer leaving it out over throwing. The loader does throw when the whole asset is missing, but one bad row should not cost the player every other price. Dropping it silently would hide the data mistake, though, so the loader writes an error through Debug.LogError. The message prints the values that were read and "none" for those that were not; the first example gives target=3, level=5, price=none, which should be enough to find the row in the table.

Some edge cases follow from where the flags are cleared. A property read before any object start may set a flag, but the next object start clears it, so it cannot make a later row look complete. If the array sits inside an enclosing object, that object's end still sees the last row and its flags. A complete last row is then added a second time exactly as today, which is harmless because the first match wins, and an incomplete one is merely logged twice. I leave the flags alone at the object end for that reason: clearing them there would report a healthy table as faulty.

One thing has to be checked in the shipped table: whether any row omits "level" or "target" on purpose and relies on the implied 0. The loader gives no hint that this is intended, but if such rows exist they need the 0 written out, because they will be skipped from now on.

A test should pin down that a complete row returns its price, that an explicit "price":0 still returns 0, and that a row lacking any single one of the three values yields -1. It should also cover an incomplete row placed ahead of a complete one for the same grade and level, where the complete price has to come back, and property order within a row, which must not matter.

@@ -57,6 +57,8 @@
         // The first row matching both grade and level wins, since the load does not check for
         // duplicates; no match returns -1 rather than 0.
         EquipmentEnchantPriceData priceData = _priceTable.Find((EquipmentEnchantPriceData data) => data.targetGrade == targetGrade && data.enchantLevel == enchantLevel);
+        // Only rows that carried all three values are in the list, so a price of 0 found here was
+        // written in the data and does not stand for a missing one.
         if (priceData != null)
         {
             return priceData.price;
@@ -88,6 +90,11 @@
         // Pre-allocated so a property read before any object start writes into an object that is
         // never added, not into null.
         EquipmentEnchantPriceData priceData = new EquipmentEnchantPriceData();
+        // Which values the current row has carried so far. An unset field reads as 0, which is also
+        // a valid value, so presence has to be tracked apart from the fields.
+        bool hasTarget = false;
+        bool hasLevel = false;
+        bool hasPrice = false;
         while (reader.Read())
         {
             if (JsonUtil.IsArrayStartToken(reader))
@@ -97,10 +104,22 @@
             else if (JsonUtil.IsObjectStartToken(reader))
             {
                 priceData = new EquipmentEnchantPriceData();
+                hasTarget = false;
+                hasLevel = false;
+                hasPrice = false;
             }
             else if (JsonUtil.IsObjectEndToken(reader))
             {
-                _priceTable.Add(priceData);
+                // An incomplete row would match with 0 in place of the missing value and could hide
+                // a complete row further down, so it is left out.
+                if (hasTarget && hasLevel && hasPrice)
+                {
+                    _priceTable.Add(priceData);
+                }
+                else
+                {
+                    LogSkippedRow(priceData, hasTarget, hasLevel, hasPrice);
+                }
             }
             else if (JsonUtil.IsArrayEndToken(reader))
             {
@@ -111,17 +130,32 @@
             else if ( JsonUtil.IsPropertyName(reader, "target"))
             {
                 priceData.targetGrade = JsonUtil.GetValueInt(reader);
+                hasTarget = true;
             }
             else if ( JsonUtil.IsPropertyName(reader, "level"))
             {
                 priceData.enchantLevel = JsonUtil.GetValueInt(reader);
+                hasLevel = true;
             }
             else if (JsonUtil.IsPropertyName(reader, "price"))
             {
                 priceData.price = JsonUtil.GetValueInt(reader);
+                hasPrice = true;
             }
         }
         reader.Close();
     }
 
+    /// <summary>
+    /// 값이 빠져 있어 제외된 행을 로그로 남깁니다.
+    /// </summary>
+    void LogSkippedRow(EquipmentEnchantPriceData row, bool hasTarget, bool hasLevel, bool hasPrice)
+    {
+        string target = hasTarget ? row.targetGrade.ToString() : "none";
+        string level = hasLevel ? row.enchantLevel.ToString() : "none";
+        string price = hasPrice ? row.price.ToString() : "none";
+
+        Debug.LogError("EquipmentEnchantPricebTable row skipped: target=" + target + ", level=" + level + ", price=" + price);
+    }
+
 }
